Downloading a file always starts from the first byte. When a transfer breaks off partway, the bytes already saved are thrown away by the next attempt, which is painful for large files on a poor connection. Callers should be able to ask for a download to continue after what is already at the save path. Progress should then count the bytes already there. If the server sends the whole file anyway, the download starts over cleanly, and a file that is already complete counts as success. Calls that do not ask for this must behave exactly as today.

DownloadFile sends its request, waits for the response and then opens the target with File.Create, which truncates whatever is at savePath. Nothing in the method looks at the file beforehand, and nothing in the request tells the server that part of the content is already here. So a transfer that dies near the end leaves a usable prefix on disk, and the next call wipes it and fetches the same bytes again. That second attempt runs under the same RequestTimeOut and over the same connection, so it may well fail in the same way.

HTTP already has the mechanism for this: a Range header asking for everything from an offset, answered with 206 and only the remainder. HttpWebRequest offers AddRange for it, and the long overload suits file lengths. I make it an optional trailing parameter, resume, which defaults to false. HttpPipe calls DownloadFile with the existing arguments, so that call still compiles and still replaces the file. Resuming by default would be wrong, because an existing file at savePath may be an old version that the caller means to overwrite.

The offset is the length of the existing file when resuming is asked for, and 0 otherwise or when there is no file. The range is added only for a positive offset, so an empty or missing file leads to an ordinary request. It also has to go in before WriteBody, since headers cannot be changed once the request stream is open. A download with request data goes out as a POST, for which many servers ignore ranges. That needs no special case, because an ignored range is simply answered with the full content.

The status code therefore decides how the file is opened. Only a 206 to a request that carried an offset may be appended; anything else goes through File.Create as now. Appending on a 200 would put a full copy behind the partial one, which is the worst outcome available here. The choice is made after the response arrives, so a request that fails outright leaves the partial file untouched for another try.

Progress has to follow. On a 206, ContentLength is the length of the remainder, so passing it on unchanged would give a total smaller than the real file. Copy gets a starting count, defaulting to 0 so that uploads keep their numbers, and the total becomes the start plus ContentLength. When the server sends no length, ContentLength is -1, and I keep -1 as the total instead of adding the offset to it.

Take a 20000-byte resource with 8192 bytes already saved. Today the file is truncated and, with full reads, progress goes 8192, 16384, 20000 out of 20000. With resume on, the request asks for bytes from 8192, the 206 carries 11808, and progress goes 16384, 20000 out of 20000. If the server answers 200 instead, the start is 0 and the sequence is today's.

If all 20000 bytes are already there, the range begins past the end and the server answers 416, which GetResponse lets through as a WebException. Failing then would be absurd, since the work is done. A 416 normally carries a Content-Range such as "bytes */20000", so I compare that with the offset. On a match I close the response, report 20000 of 20000 and return. A different length, or no such header, means the local file cannot be vouched for, and the exception propagates.

What this cannot detect is a resource that changed on the server between attempts. That would need a stored validator such as an ETag, and nothing here keeps one, so the method's summary says that the existing bytes must come from the same file. A test against a local listener should pin down the 206 append with its progress values, the 200 restart, a matching and a non-matching 416, a 206 without a length, and a call without resume, which must send no Range header and replace the file.

@@ -5,7 +5,8 @@
  * then write a body, and reads the answer through GetResponse, which turns a timed-out
  * WebException into TimeoutException. Uploads and downloads move bytes through Copy with a fixed
  * buffer and a progress callback, and they use the fixed RequestTimeOut rather than a caller's
- * timeout.
+ * timeout. A download can be told to continue after the bytes already on disk, in which case it
+ * asks the server only for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -121,21 +122,50 @@
         }
 
         /// <summary>
-        /// 下载到 savePath：有请求数据时以 Post 发送，否则 Get；progress 报告已收到的字节与响应长度
-        /// </summary>
-        public static void DownloadFile(string url, string savePath, byte[] data, Action<long, long> progress)
-        {
+        /// 下载到 savePath：有请求数据时以 Post 发送，否则 Get；progress 报告已收到的字节与响应长度。
+        /// resume 为 true 时接着 savePath 已有的字节继续下载，进度与总长包含已有字节；服务器返回完整内容时重新写入。
+        /// 调用方须保证已有字节来自同一文件
+        /// </summary>
+        public static void DownloadFile(string url, string savePath, byte[] data, Action<long, long> progress,
+            bool resume = false)
+        {
+            var offset = resume && File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
             // The presence of data picks the method: null or empty data means GET, so WriteBody
             // below then returns at once.
             var request = CreateRequest(url, data == null || data.Length == 0 ? "GET" : "POST", RequestTimeOut);
+            // The range is a header too, so it must be set before WriteBody opens the stream.
+            if (offset > 0)
+                request.AddRange(offset);
             WriteBody(request, data);
-            using (var response = GetResponse(request))
+
+            HttpWebResponse response;
+            try
+            {
+                response = GetResponse(request);
+            }
+            catch (WebException e) when (offset > 0 && IsAlreadyComplete(e, offset))
+            {
+                e.Response.Close();
+                progress?.Invoke(offset, offset);
+                return;
+            }
+
+            using (response)
             using (var stream = response.GetResponseStream())
-            using (var file = File.Create(savePath))
-            {
-                // The total is the response's ContentLength, which is -1 when the server sends no
-                // length.
-                Copy(stream, file, response.ContentLength, progress);
+            {
+                // Only a 206 carries just the remainder; any other answer is the whole content and
+                // replaces the file.
+                var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                var start = resumed ? offset : 0;
+                // ContentLength covers only what this response carries, and is -1 when the server
+                // sends no length; the total is then -1 as well.
+                var total = response.ContentLength < 0 ? -1 : start + response.ContentLength;
+                using (var file = resumed
+                    ? File.Open(savePath, FileMode.Append, FileAccess.Write)
+                    : File.Create(savePath))
+                {
+                    Copy(stream, file, total, progress, start);
+                }
             }
         }
 
@@ -177,6 +207,18 @@
         }
 
         /// <summary>
+        /// True when the server refused a range starting at length because the content is exactly
+        /// that long: a 416 with "Content-Range: bytes */20000" for a length of 20000.
+        /// </summary>
+        private static bool IsAlreadyComplete(WebException e, long length)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response != null
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && response.Headers["Content-Range"] == "bytes */" + length;
+        }
+
+        /// <summary>
         /// Only timeouts are translated; other WebExceptions, HTTP error statuses among them,
         /// propagate unchanged.
         /// </summary>
@@ -194,12 +236,12 @@
 
         /// <summary>
         /// Copies until Read returns 0, calling progress after each chunk with the running count;
-        /// progress may be null.
-        /// </summary>
-        private static void Copy(Stream from, Stream to, long total, Action<long, long> progress)
+        /// progress may be null. The count begins at start, the bytes the target already holds.
+        /// </summary>
+        private static void Copy(Stream from, Stream to, long total, Action<long, long> progress, long start = 0)
         {
             var buffer = new byte[BufferSize];
-            long current = 0;
+            long current = start;
             int count;
             while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
             {
